Showing or hiding a software switch group only works once its ribbon item has been built. A visibility chosen earlier is silently lost, so the group appears anyway. The chosen visibility should hold for the group and its toggles whenever they are built, including a rebuild.

The CommandVisibility setter acts only on what exists at the moment of the call. It writes to _command if that is not null and then walks _myCommands. As its own comment says, before GetCommand the child list is empty and the group item is null, so the value goes nowhere. GetCommand then adds the three children and returns the item without looking at any earlier choice. Whoever configures the ribbon therefore has to know the build order, and gets no hint when they have it wrong.

I want the setter to remember the last value and GetCommand to apply it once the children have been added. The alternative is to demand that callers set visibility after building, but that leaves the trap in place. Building the items early from the setter would be worse, since GetCommand creates the items and adds to the child list each time it runs. Assigning through the property at the end of GetCommand reuses the existing path for group and children, so the two cannot drift apart.

The remembered value has to be nullable. With a plain Visibility field, "never set" would look like Visible, and GetCommand would start writing a visibility nobody asked for. Take Visibility.Collapsed set before the build: at present _command is null, the loop has nothing to visit, and the returned item keeps its default, probably Visible. With the change, the value is stored and the returned item comes back Collapsed. If nothing is set, the field stays null and GetCommand returns the item just as it does now.

There is one further effect: a second GetCommand call also applies the last value to the fresh items, which seems the only sensible reading of the setting. The property comment has to change, because it describes the lost value as expected. A test should pin down Collapsed before the build, two values before the build with the last one winning, no value at all, and a value set after the build taking effect at once.

@@ -88,6 +88,11 @@
             ((RibbonMultiItem)_command).RibbonItems.Add(commandOff.GetCommand());
             ((RibbonMultiItem)_command).RibbonItems.Add(commandOn.GetCommand());
 
+            // Applied only now, because the setter reaches the children through _myCommands and
+            // their ribbon items have to exist.
+            if (_requestedVisibility.HasValue)
+                CommandVisibility = _requestedVisibility.Value;
+
 
             return _command;
         }
@@ -104,13 +109,21 @@
         }
 
         /// <summary>
-        /// Before GetCommand the child list is empty and the group item is null, so setting a value
-        /// then changes nothing.
+        /// Last value given to CommandVisibility; null as long as none was set, so that GetCommand
+        /// leaves the default visibility of the ribbon items alone.
+        /// </summary>
+        private Visibility? _requestedVisibility;
+
+        /// <summary>
+        /// Before GetCommand the child list is empty and the group item is null, so a value set
+        /// then is only remembered; GetCommand applies it to the items it builds.
         /// </summary>
         public override Visibility CommandVisibility
         {
             set
             {
+                _requestedVisibility = value;
+
                 if (_command != null)
                     _command.Visibility = value;
 
